Number labels do not line up properly because the row position and some spacing depend on which digits are shown. With Left alignment the ones digit ignores its own width adjustment on its left side, so 11 looks looser than the same number aligned Right. A single centered 1 sits off center, and a Right row's edge moves as its last digit changes.

Digits should be spaced the same in every alignment. Left and Right rows should touch the label's origin exactly with their outer edge, and Center rows should be centered on it. Existing labels may shift slightly as a result.

ReDraw places digits by walking an x value along the row and adding each digit's entry from fontDefWidthPrefix on both sides of its glyph, plus fontDefWidth once. The distance between two neighbours should therefore be fontDefWidth plus both adjustments. That makes half a digit's slot equal to half of fontDefWidth plus that digit's own adjustment. With the default numbers that is 12 for a 0, 7 for a 1 and 13 for a 7.

Both walks skip the leading adjustment when i is 0. In the leftward walk that is the first digit placed, so the omission only affects where the row begins. The Left walk runs from len-1 down to 0, so the same condition hits the last digit placed instead. The ones digit then loses the adjustment that should pull it toward the tens digit. The condition looks carried over from the other branch without accounting for the reversed order.

Take 11 with the default widths. Under Left, the tens digit goes to -9, x then becomes -9 - 9 + 32 = 14, and the ones digit lands at 14, which is 23 units away. Under Right, the ones digit goes to 0, x becomes -23, and the tens digit lands at -14, only 14 units away. The same two glyphs get two different gaps, and 14 is the one the width table asks for.

The second fault is in the root shift. It always uses fontDefWidthPrefix[0], the adjustment for the glyph 0, whatever digit actually sits at the edge. For Right that means a constant -14. A lone 1 then has its slot edge at -14 + 7 = -7, while a lone 7 has it at -14 + 13 = -1, so a changing last digit makes the edge wander by 6 units. Center inherits the same mistake: a lone 1 leaves x at -23, and the root goes to -14 + 11.5 = -2.5 instead of 0. A lone centered 0 comes out exactly right, which makes the error easy to overlook.

I could simply change the Left condition to skip i equal to len-1. That fixes the gap, but then the first digit always starts at 0 and the row edge depends on its width, just as Right does now. Swapping index 0 for the real ones digit in the shift does make Center exact, yet a right-aligned 1 still ends at -11.5 + 7 = -4.5, because the shift halves an adjustment that the slot applies in full. Both are partial repairs of a scheme that starts from a glyph's center and tries to correct for its edge afterwards.

I prefer to let x stand for a slot edge. Before placing a digit, x moves by that digit's half slot, and after placing it x moves by the same amount again. There is no special case for any position in the row, and the two directions become mirror images. The half slot deserves one small private method, since it is needed four times and the halving of fontDefWidth but not of the adjustment is precisely the detail that the current shift gets wrong.

With that, the first digit's outer edge is at 0 by construction, so Left and Right need no root shift at all. Center needs only minus half of the final x, which is now the full signed row length. A Left 11 puts its digits at 7 and 21, again 14 apart, with slots covering 0 to 28. A Right 1 sits at -7 and a Right 7 at -13, both ending at 0. A centered 1 sits at -7 with the root at 7, so it lands on 0, and a centered 0 has -12 and 12, which keeps it where it is today.

The visible cost is that some labels move a little. A right-aligned number ending in 0 currently ends at -2 and will end at 0, a shift of two units at the default widths. The root's own localPosition also becomes zero for Left and Right, while Center still sets it. Anything that reads that position, or a layout nudged by eye to compensate, still has to be checked, but I consider an edge that really lies on the origin the point of having an alignment setting.

The surrounding comments have to follow. The Left comment says the first digit is at x=0, which will be true of its left edge rather than its center, and the description of the root shift at the top of the file only holds for Center from now on. The texture offset chosen for each digit and the assignment of digit i to child i are untouched.

A test should pin the distance between neighbours for 11 and for a mixed pair such as 17, where it is 7 + 13 = 20, and require the same result under all three alignments. It should also check that the outer edge stays at 0 for Left and Right over single digits 0 to 9, and that Center places each single digit at 0 once the root position is added. One case with altered fontDefWidth and adjustments would guard against the defaults hiding a mistake.

@@ -1,8 +1,9 @@
 /*
  * Draws a non-negative integer with child quads, shifting each child material's texture offset to
  * a digit cell of one sheet. Update calls ReDraw every frame. ReDraw caches the children and their
- * materials once, then lays out the digits with per-digit width adjustments and shifts the root
- * for alignment. It also collapses unused children to zero scale and pushes alpha into _Color only
+ * materials once, then lays out the digits with per-digit width adjustments, starting with the
+ * outer edge of the row on the root's origin, and shifts the root only to center the row.
+ * It also collapses unused children to zero scale and pushes alpha into _Color only
  * when alpha changed. SetValue and SetAlpha only store values, so they take effect on the next
  * Update.
  */
@@ -130,6 +131,17 @@
 		return (int)System.Math.Floor( System.Math.Log10( i ) ) + 1;
 	}
 	
+	/// <summary>
+	/// Distance from the center of digit v to either edge of its slot: half the default width plus
+	/// the digit's own adjustment. With the defaults a 0 gives 16-4=12, a 1 gives 16-9=7 and a 7
+	/// gives 16-3=13. ReDraw moves x by this before and after placing a digit, so between digits
+	/// x is always on a slot edge.
+	/// </summary>
+	private float halfWidth(int v)
+	{
+		return fontDefWidth / 2 + fontDefWidthPrefix[v];
+	}
+	
 	private void ReDraw()
 	{
 		init();
@@ -155,22 +167,19 @@
 					return;
 				}
 				
-				if ( i != 0 )
-				{
-					x+=-fontDefWidthPrefix[v];
-				}
-				
+				x-=halfWidth(v);
 				
 				m_childsT[i].localPosition = new Vector3(x,0,0);
 				
-				x+=-fontDefWidthPrefix[v]+-fontDefWidth;
+				x-=halfWidth(v);
 				
 				m_childsM[i].mainTextureOffset = offsets[v];
 			}
 		}
 		else
 		{
-			// Left starts at the most significant digit at x=0 and moves rightward.
+			// Left starts at the most significant digit, with the left edge of its slot at x=0, and
+			// moves rightward.
 			for ( int i = len-1; i >= 0; i -- )
 			{
 				int v = get(i);
@@ -180,15 +189,11 @@
 					return;
 				}
 				
-				if ( i != 0 )
-				{
-					x+=fontDefWidthPrefix[v];
-				}
-				
+				x+=halfWidth(v);
 				
 				m_childsT[i].localPosition = new Vector3(x,0,0);
 				
-				x+=fontDefWidthPrefix[v]+fontDefWidth;
+				x+=halfWidth(v);
 				
 				m_childsM[i].mainTextureOffset = offsets[v];
 			}
@@ -196,20 +201,11 @@
 		
 		float xx = 0;
 		
-		if ( labelAlign != LabelAlign.Left )
-		{
-			// The root shifts by half a zero glyph's advance. Center also subtracts half the run
-			// x, which is negative, so the row moves right by half its length.
-			xx+= ( (-fontDefWidthPrefix[0])+(-fontDefWidth) ) / 2;
-			
-			if ( labelAlign == LabelAlign.Center )
-			{
-				xx+=-( x / 2);
-			}
-		}
-		else
-		{
-			xx+= ( (fontDefWidthPrefix[0])+(fontDefWidth) ) / 2;
+		// Left and Right rows already have their outer edge on the origin. Center subtracts half
+		// the run x, which is negative, so the row moves right by half its length.
+		if ( labelAlign == LabelAlign.Center )
+		{
+			xx = -x / 2;
 		}
 		
 		TransformObject.localPosition = new Vector3(xx, 0, 0);
